When the server answers a command with an unexpected code, ActualResponse keeps its old value, so callers cannot read the refused reply from the command itself. Let them read the most recent reply, accepted or refused, without changing what ActualResponse or Parse give today.

Parse first asks OnStartsWithError whether the reply is acceptable and calls OnParse only if it is. The comment there states the consequence: ActualResponse keeps its old value on failure. That suits code that wants the last good answer, but it leaves a gap exactly when the server's answer matters most. After a refusal the command offers a false return and the stored exception, while its one reply property still describes something older.

Take a command that expects only 250. If the server sends 550, Parse returns false and ActualResponse is whatever it was before. If the same instance accepted a 250 earlier, ActualResponse still shows that 250, which is easy to misread as the answer to the failed attempt. With a separate LastReply, the 550 case still returns false and leaves ActualResponse alone, but LastReply gives the 550 reply. When a 250 arrives, LastReply is that 250 and acceptance works as it does now.

I could assign ActualResponse on failure too, but that changes the documented behaviour, and existing readers may count on it holding accepted replies only. Recording inside OnParse would miss refused replies by design, and OnStartsWithError is a virtual hook that a subclass can replace. Parse itself is not virtual and every reply judged by FtpClient goes through it, so storing the reply there, ahead of the check, covers all commands. The field can be private because nothing else should write it.

Before any reply arrives, LastReply should be an empty reply rather than null, so a caller can read it at any time. Storing it before the check also means it survives if a subclass throws while interpreting an accepted reply. A test should pin down three things: a refused reply appears in LastReply while ActualResponse is unchanged, an accepted reply replaces an earlier refused one, and a new command returns a non-null LastReply.

@@ -20,6 +20,19 @@
         /// Get the list of valid responses from server
         /// </summary>
         public IEnumerable<FtpCodes> ExpectedCodes { get { return m_ExpectedResponses.Select(r => r.Code); } }
+
+        /// <summary>
+        /// Returns the most recent reply given to Parse, whether it was accepted or not
+        /// </summary>
+        /// <remarks>
+        /// Unlike ActualResponse, this also holds a reply whose code was not among the expected codes.
+        /// </remarks>
+        public FtpReply LastReply { get { return m_LastReply; } }
+
+        /// <summary>
+        /// Starts as an empty reply so LastReply is never null before parsing.
+        /// </summary>
+        private FtpReply m_LastReply = new FtpReply();
 
         protected string m_CommandPrefix = string.Empty;
         protected List<FtpReply> m_ExpectedResponses = new List<FtpReply>();
@@ -76,6 +89,10 @@
         public bool Parse(FtpReply reply)
         {
             bool startsWithError = false;
+
+            // Recorded before the code is checked, so that a refused reply is kept as well.
+            m_LastReply = reply;
+
             // OnParse runs only when the reply code is among the expected codes, so ActualResponse
             // keeps its old value on failure.
             if ((startsWithError = OnStartsWithError(reply)) == false)
